The constructor of CPara_40018 spells out the same registration steps in full for SoonID, OperatorType and PursueOpCode. Each parameter repeats its name eight times, gives its database type twice and carries a hand-typed ordinal, so one slip can make the collections disagree without any compile error. Each parameter should be stated once, with its name, caption and type, and everything else should follow from that. The constructor's summary also claims every insert is guarded, which is not true of the property collection; correct it. Registered names, captions, types, ordinals and order must stay exactly as they are for callers.

The constructor registers three parameters, and each takes the same thirteen lines: one Add on _propertycollection, then three guarded inserts into _arraylist, _column_list and _list. Only four things differ between the blocks, namely the name, the caption, the type and the ordinal. Everything else is copied text, and the reader has to compare the blocks by eye to be sure that nothing else differs.

The real weakness is that the copies have to agree with each other and nothing checks that they do. Within one block the name appears eight times as a string literal. The type appears once as a SqlDbType member and once as a string, such as SqlDbType.Int and "Int". The ordinal is a bare number that has to match the order in which the blocks happen to stand. A typo in any of these literals compiles cleanly and only shows up when something reads the collections.

The order matters beyond this class. The Run method that takes this object fills myParameters[0] from SoonID, myParameters[1] from OperatorType and myParameters[2] from PursueOpCode. The registration order and the ordinals 1, 2 and 3 describe the same sequence, so I treat both as fixed. I keep the three registrations in their current order and make sure the numbers come out the same.

My approach is one private method that takes the name, the caption and the SqlDbType and performs the four steps, with the constructor calling it once per parameter. The steps stay in their present sequence: the property collection first, then the name list, the captions and finally the column table. All three parameters use ParameterDirection.Input, so the method fixes that direction and says so in its name. A direction argument would have only one value today and would be noise at each call.

The type string can come from the enum itself. SqlDbType.Int.ToString() gives "Int", SqlDbType.Char.ToString() gives "Char" and SqlDbType.VarChar.ToString() gives "VarChar", which are exactly the three literals passed to CTableColumn now. Calling ToString on the enum value removes the second statement of the type without changing the text that is stored. Enum names do not depend on culture, so the result is the same on every machine.

For the ordinal I considered passing it as a fourth argument, which would be the most literal translation. I prefer to derive it, because the number only restates the position of the name in _arraylist, and that list is created empty just before the registrations. IndexOf(v_name) + 1 gives that position. I choose IndexOf over Count because, if a name were ever registered twice, IndexOf would still give the place where it actually sits, while Count would give the length of the list.

Taking SoonID as an example, the present lines add "SoonID" to _arraylist, map it to "快件ID" in _column_list and store new CTableColumn("SoonID", "", "Int", 1) in _list. With the new method, the name is added first, so IndexOf returns 0 and the position is 1. The type text is "Int" and the second argument is still the empty string. The stored column is therefore built from the same four values as before.

PursueOpCode checks the other end of the sequence. Today its column is built with "VarChar" and 3. When the shared method runs for the third time, _arraylist already holds SoonID and OperatorType, so the new name lands at index 2 and the position is 3, with "VarChar" taken from the enum. OperatorType falls between them with "Char" and 2. The captions "设置类型" and "操作员" are passed through unchanged.

Repeated names need care because the guards exist for them. The checks on _arraylist, _column_list and _list move into the method as they are, so a second registration of the same name still leaves the first entries alone. The Add on _propertycollection has no check in front of it today, and I leave it that way. Adding one would mean relying on behaviour of that collection which these lines do not establish, and it is not needed for what I want.

That point also shows the constructor's summary to be wrong. It says each insert is guarded, although the property collection insert is not. I reword it so it promises only that the name list, the caption table and the column table skip a name they already hold. It should also say that the ordinals follow the order of the calls, since the order now carries that meaning and anyone reordering the calls has to know it. The existing comments about the fixed-length Char and the VarChar string remain true and stay above their calls.

One thing to confirm at build time is the fourth parameter of CTableColumn. The present code passes integer literals, and the new code passes an int variable. The parameter is probably a plain int, in which case nothing changes; a narrower type would accept the literal but refuse the variable, and the compiler would say so at once. Apart from that, the method calls only members the constructor already calls in the same way, plus IndexOf on the list and ToString on the enum.

Callers are unaffected: Instance still returns a new object from the private constructor, and the properties they assign are not involved. A useful test would create an object and pin the contents of the collections, as far as the base class exposes them: the names in the order SoonID, OperatorType, PursueOpCode, the three captions, and columns carrying "Int" with 1, "Char" with 2 and "VarChar" with 3. It should hold equally before and after the rewrite, because the aim is a single statement per parameter and not a different registration.

@@ -17,8 +17,10 @@
         private string _PursueOpCode = "";
 
         /// <summary>
-        /// Registers SoonID, OperatorType and PursueOpCode with ordinals 1 to 3. Each insert is
-        /// guarded so a repeated name neither throws nor is listed twice.
+        /// Registers SoonID, OperatorType and PursueOpCode with ordinals 1 to 3. The ordinals
+        /// follow the order of the calls below, so that order must match the database call.
+        /// The name list, the captions and the columns skip a name they already hold; the
+        /// property collection is added to without such a check.
         /// </summary>
         private CPara_40018()
         {
@@ -27,48 +29,12 @@
             this._list = new Hashtable();
             this._column_list = new Hashtable();
             this._arraylist = new ArrayList();
-            this._propertycollection.Add(new ParaProperty("SoonID", ParameterDirection.Input, SqlDbType.Int));
-            if (!this._arraylist.Contains("SoonID"))
-            {
-                this._arraylist.Add("SoonID");
-            }
-            if (!this._column_list.ContainsKey("SoonID"))
-            {
-                this._column_list.Add("SoonID", "快件ID");
-            }
-            if (!this._list.ContainsKey("SoonID"))
-            {
-                this._list.Add("SoonID", new CTableColumn("SoonID", "", "Int", 1));
-            }
+            this.RegisterInput("SoonID", "快件ID", SqlDbType.Int);
             // OperatorType is registered as fixed-length Char, though the property is an
             // unrestricted string, so its length is not checked here.
-            this._propertycollection.Add(new ParaProperty("OperatorType", ParameterDirection.Input, SqlDbType.Char));
-            if (!this._arraylist.Contains("OperatorType"))
-            {
-                this._arraylist.Add("OperatorType");
-            }
-            if (!this._column_list.ContainsKey("OperatorType"))
-            {
-                this._column_list.Add("OperatorType", "设置类型");
-            }
-            if (!this._list.ContainsKey("OperatorType"))
-            {
-                this._list.Add("OperatorType", new CTableColumn("OperatorType", "", "Char", 2));
-            }
+            this.RegisterInput("OperatorType", "设置类型", SqlDbType.Char);
             // PursueOpCode is a VarChar string that starts empty and is passed on as set.
-            this._propertycollection.Add(new ParaProperty("PursueOpCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("PursueOpCode"))
-            {
-                this._arraylist.Add("PursueOpCode");
-            }
-            if (!this._column_list.ContainsKey("PursueOpCode"))
-            {
-                this._column_list.Add("PursueOpCode", "操作员");
-            }
-            if (!this._list.ContainsKey("PursueOpCode"))
-            {
-                this._list.Add("PursueOpCode", new CTableColumn("PursueOpCode", "", "VarChar", 3));
-            }
+            this.RegisterInput("PursueOpCode", "操作员", SqlDbType.VarChar);
         }
 
         /// <summary>
@@ -78,6 +44,29 @@
         public static CPara_40018 Instance()
         {
             return new CPara_40018();
+        }
+
+        /// <summary>
+        /// Registers one input parameter in all four collections. The column's type text is the
+        /// name of the SqlDbType member, and its ordinal is the 1-based position of the name in
+        /// the name list.
+        /// </summary>
+        private void RegisterInput(string v_name, string v_caption, SqlDbType v_type)
+        {
+            this._propertycollection.Add(new ParaProperty(v_name, ParameterDirection.Input, v_type));
+            if (!this._arraylist.Contains(v_name))
+            {
+                this._arraylist.Add(v_name);
+            }
+            if (!this._column_list.ContainsKey(v_name))
+            {
+                this._column_list.Add(v_name, v_caption);
+            }
+            if (!this._list.ContainsKey(v_name))
+            {
+                int position = this._arraylist.IndexOf(v_name) + 1;
+                this._list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), position));
+            }
         }
 
         /// <summary>
